When the common popup goes away by any route other than its own buttons, it leaves state behind. HideWindow keeps both callbacks, so the next popup's OK or Cancel can run an action meant for the one that was hidden. It also leaves isOpenPVPEndPopup set with nothing on screen, and so does destroying the popup while it is open. Hiding or destroying an open popup should leave the same clean state as a button press, without running either callback. Callbacks set while no popup is open must survive a HideWindow call, and the buttons must behave as they do now.

The popup has three pieces of state besides its visibility: IsOpen, the pair onOKMethod and onCloseMethod, and GlobalData.Instance.isOpenPVPEndPopup, which ShowWindow raises as its last step. The two button handlers put all of it back. Each copies its callback to a local, nulls both fields, deactivates the object, sets IsOpen to false, lowers the flag and only then calls the copy.

HideWindow does just half of that. It deactivates the object and sets IsOpen to false, and its own summary admits that the callbacks and the flag keep their current values. OnDestroy does less still: it sets Instance to null and nothing else, so a popup destroyed while open leaves the flag raised with no popup left to lower it.

The leftover callbacks matter because ShowWindow deliberately leaves the two fields alone and expects callers to fill them. A caller that only wants a notice has little reason to think of them, and inherits whatever the previous popup held. The program has signs of that habit: GPGS, NewLoginViewController and UserSurportSetting all assign null to onOKMethod themselves, probably to protect against exactly this. DefenceBattleBoard and FriendsViewController open one-button notices, and such notices are where an inherited action would surprise most.

Take a concrete sequence. A popup is open with onOKMethod set to OnClickRealSkip, as MainTutorial sets it, and something calls HideWindow. Under the present lines IsOpen becomes false, onOKMethod is still OnClickRealSkip and isOpenPVPEndPopup is still true. If a notice then opens without touching the callbacks, pressing its OK button runs OnClickRealSkip. With the new lines, HideWindow leaves onOKMethod null and the flag false, so the same press on the later notice closes it and runs nothing.

The flag has its own failure even if no second popup ever appears. After HideWindow it stays true until somebody presses a button on a later popup, because only the handlers reset it. Whatever reads the flag elsewhere then believes a popup is up while the screen is clear. BackButtonManager calls HideWindow, so this route is in real use; what the readers of the flag do with it still has to be checked, but a flag that says open when nothing is open is wrong for any of them.

The cause is that the cleanup is written out twice, once per button, and the other exits never got it. I could paste the missing assignments into HideWindow and OnDestroy, but that makes four copies of a rule that has already drifted. I prefer one private method, ReleasePopup, that nulls the callbacks, sets IsOpen to false and lowers the flag, with every exit going through it. The buttons share a second small method, CloseAndRun, because they differ only in which callback they pass.

Another option is to null the callbacks inside ShowWindow, so that each popup starts clean. I reject it because callers may assign the callbacks before calling ShowWindow, and clearing there would silently drop actions they have just supplied. Cleaning up when a popup ends does not depend on the order in which a caller prepares the next one.

The same concern shapes HideWindow. If it is called as a precaution while nothing is open, a caller may already have filled in the callbacks for the popup it is about to show. So HideWindow releases state only when IsOpen is true. With IsOpen false and onOKMethod already assigned, the present lines keep the callback, and the new lines keep it too. The flag is likewise left alone in that case, which avoids lowering it on behalf of a popup that is not there.

HideWindow must not start running the close callback. It runs neither callback today, and a caller that hides the popup may well do its own follow-up work; firing onCloseMethod there could perform an exit or a cancel that nobody asked for. Dropping both callbacks silently is the right reading of hiding, and the summary has to say so, since its present wording becomes false.

For the buttons, the order is the part worth protecting. CloseAndRun receives the delegate as an argument, so it holds its own reference before ReleasePopup nulls the fields, just as the local does today. The object is hidden and the state released before the call, so a callback that opens a new popup and sets new callbacks keeps them. A callback that calls HideWindow also does no harm, because IsOpen is already false by then. The buttons release without checking IsOpen, since the present handlers do not check it either.

OnDestroy needs a little more care. It should not call HideWindow, because there is no point in deactivating an object that is being torn down. It goes straight to ReleasePopup when IsOpen is true. On shutdown GlobalData may already be gone, and the order of teardown is not something to rely on, so I check GlobalData.Instance for null there before touching it. If it is gone, there is no flag left to lower. If that property creates its object on demand, access during shutdown is probably worth a look, but the IsOpen check keeps it to the case where a popup was really up.

What a caller can notice is narrow. Someone who hides an open popup and then shows it again, counting on the old callbacks still being attached, now has to assign them again. I think that reliance is unlikely, but the callers of HideWindow should be checked for it. Assigning null by hand, as several callers do, remains harmless. The comments at the top, on the callback fields and beside the line that raises the flag should state the new rule, because callers depend on it.

Tests should pin down the hide path first. Open a popup with ShowWindow, assign both callbacks, call HideWindow, and check that neither callback ran, both fields are null, IsOpen is false and the flag is false. Then open another popup without assigning anything, press OK and check that the first action still has not run. A second case assigns onOKMethod with nothing open, calls HideWindow, shows a popup, presses OK and expects the action to run exactly once.

The button behaviour deserves its own cases, since both handlers now share code. Pressing OK must run only the OK callback, and pressing Cancel only the close callback. A callback that opens a second popup and assigns its own onOKMethod must find that popup open and the assignment intact afterwards. For destruction, it is enough to destroy an open popup and see the flag drop to false, and to destroy a closed one with the flag raised by hand and see it stay true.

@@ -1,9 +1,11 @@
 /*
  * A single shared modal popup with a title, a message and either one OK button or OK plus Cancel.
  * ShowWindow fills the labels and picks the button layout but leaves onOKMethod and onCloseMethod
- * alone, so callers set those themselves. Each button handler clears both callbacks and hides the
- * window before it runs the matching callback. ShowWindow sets GlobalData.isOpenPVPEndPopup, and
- * only the two button handlers reset it.
+ * alone, so callers set those themselves. ShowWindow also sets GlobalData.isOpenPVPEndPopup.
+ * However an open popup goes away (a button, HideWindow or being destroyed), both callbacks are
+ * cleared and isOpenPVPEndPopup is reset, so nothing carries over to the next popup. Only the
+ * button handlers run a callback, and they do so after the window is hidden and the state is
+ * cleared.
  */
 using UnityEngine;
 
@@ -49,9 +51,18 @@
     }
 
 
+	/// <summary>
+	/// A popup destroyed while open, for example with its scene, can no longer be closed by a
+	/// button, so its state is released here. GlobalData may already be gone on shutdown.
+	/// </summary>
 	void OnDestroy()
 	{
 		Instance = null;
+
+		if (IsOpen == true && GlobalData.Instance != null)
+		{
+			ReleasePopup();
+		}
 	}
 
 
@@ -109,6 +120,7 @@
             Btn_OKForOne.gameObject.SetActive(true);
         }
 
+        // ReleasePopup lowers this again, whichever way the popup goes away.
         GlobalData.Instance.isOpenPVPEndPopup = true;
 
     }
@@ -125,13 +137,48 @@
 
 
     /// <summary>
-    /// Hides the popup without clearing the callbacks or isOpenPVPEndPopup, so they keep their
-    /// current values.
+    /// Hides the popup without running either callback. If a popup was open, its callbacks are
+    /// dropped and isOpenPVPEndPopup is reset, just as after a button press. If none was open,
+    /// both are left alone, so callbacks set ahead of the next ShowWindow survive.
     /// </summary>
     public void HideWindow()
     {
         gameObject.SetActive(false);
+
+        if (IsOpen == true)
+        {
+            ReleasePopup();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything an open popup holds apart from its visibility. Every way of closing the
+    /// popup goes through here, so none of them can leave a callback or the flag behind.
+    /// </summary>
+    private void ReleasePopup()
+    {
+        onOKMethod = null;
+        onCloseMethod = null;
+
         IsOpen = false;
+
+        GlobalData.Instance.isOpenPVPEndPopup = false;
+    }
+
+    /// <summary>
+    /// Closes the popup for a button press and then runs that button's callback, if there is one.
+    /// The callbacks are cleared and the window hidden before the callback runs, so a callback
+    /// that opens a new popup keeps it.
+    /// </summary>
+    private void CloseAndRun(OnPopupMethod method)
+    {
+        gameObject.SetActive(false);
+        ReleasePopup();
+
+        if (method != null)
+        {
+            method();
+        }
     }
 
 
@@ -142,46 +189,20 @@
     /// </summary>
     public delegate void OnPopupMethod();
     
+    // Both callbacks belong to one popup only. They are cleared when an open popup is closed,
+    // hidden or destroyed, so callers set them again for each popup that needs them.
     public OnPopupMethod onOKMethod = null;
     public OnPopupMethod onCloseMethod = null;
 
     public void OnClickOKButton()
     {
-        // The callbacks are cleared and the window hidden before the callback runs, so a callback
-        // that opens a new popup keeps it.
-        OnPopupMethod okMethod = onOKMethod;
-
-        onOKMethod = null;
-        onCloseMethod = null;
-
-        gameObject.SetActive(false);
-        IsOpen = false;
-
-        GlobalData.Instance.isOpenPVPEndPopup = false;
-
-        if(okMethod != null)
-        {
-			okMethod();
-		}
+        // The close callback is dropped without running.
+        CloseAndRun(onOKMethod);
     }
 
     public void OnClickCloseButton()
     {
-        // Mirrors OnClickOKButton but runs the close callback; the OK callback is dropped without
-        // running.
-        OnPopupMethod closeMethod = onCloseMethod;
-
-        onOKMethod = null;
-        onCloseMethod = null;
-
-        gameObject.SetActive(false);
-        IsOpen = false;
-
-        GlobalData.Instance.isOpenPVPEndPopup = false;
-
-        if(closeMethod != null)
-        {
-			closeMethod();
-		}
+        // The OK callback is dropped without running.
+        CloseAndRun(onCloseMethod);
     }
 }
